The input list always shows every input, whatever its status. On an installation with many inputs, most of them inactive, the few that are active or sabotaged are easily lost among rows that need no attention.

Let a screen choose to leave the inactive inputs out, and switch that choice on and off while the list is showing. Sabotaged inputs must never be left out. Each time the list is told that its data has changed, the selection must follow the current statuses. Screens that do not ask for this must keep the full list exactly as today.

The adapter keeps the collection it is given and answers everything straight from it. `Count` is `items.Count`, the indexer is `items[position]`, and `GetView` reads `items[position]` for the name and the status. Row position and collection position are therefore the same thing, and there is no point at which an input could be left out. That is the need here: status is the whole reason for this list, yet the user cannot narrow it to the inputs whose status matters.

The status is a nullable flag, and the comment in `GetView` spells it out: null is sabotage, true is active, false is inactive. The filter has to respect that. A test such as `IsActive == true` looks natural but would drop sabotaged inputs, the rows a user can least afford to miss. I compare with `IsActive != false` instead. For a nullable bool this is true for both null and true, so only a definite false is dropped.

I separate what the adapter holds from what it shows. `items` stays the collection passed in, and a second field, `rows`, is what `Count`, the indexer and `GetView` read. While the option is off, `rows` is the very same reference as `items`, not a copy. An input added to the collection is then counted at once, just as it is now. Copying in both modes would be more uniform, but it would quietly change how the default list follows its collection, and nobody asks for that.

A screen could also filter for itself and hand over a shorter collection. It would then have to keep a second collection in step with the first on every status change, and the rule that null means sabotage would have to be repeated outside the adapter. The adapter already interprets that flag, so the rule belongs here. Hiding rows inside `GetView` is no better: `Count` would still include them, and the list would have to be given empty views in their place.

The filtered rows are a snapshot, taken in an override of `NotifyDataSetChanged`. Evaluating the filter live in `Count` and the indexer would be risky, because a status that flips between two calls would make the count and the positions disagree in the middle of a layout. With a snapshot both stay consistent until the next notification, which is when a list expects its data to differ. The override picks the rows first and calls the base method afterwards, so whoever is notified already sees the new count. The cost is that with the option on, a change to the collection appears only after a notification, so a screen that turns it on has to send one.

The option is a settable property, `HideInactive`, rather than a constructor argument. The status fragment creates the adapter with its activity as the first argument, and that call keeps compiling because the constructor signature does not move. A property can also be flipped while the list is on screen, for instance from a toggle. Its setter does nothing when the value is unchanged and otherwise goes through `NotifyDataSetChanged`, so there is one path that chooses rows. Since that redraws the list, it belongs on the UI thread, and the property's comment says so.

Take three inputs: Door with true, Tamper with null and Window with false. Under the present lines `Count` is 3 and position 2 is Window. With the option off the new lines give the same. With it on, `Count` is 2, position 0 is Door and position 1 is Tamper. If Door then becomes false and the adapter is notified, `Count` is 1 and position 0 is Tamper. Turning the option off again brings back all three in their original order.

`GetView` needs care, because it reads the collection by position several times. If only the first read moved to `rows`, a filtered row could be checked against one input and then labelled with the name or status of another. I fetch the input once from `rows` and use that local for the name and for both status comparisons. A null entry in the collection is handled there today by returning the recycled view. The filtered set leaves such entries out, since they have no status to show, while the full list treats them as before.

Row IDs remain positions, but with the option on they are positions among the listed rows and no longer in the collection. I adjust the comment on `GetItemId` to say so. A click handler that uses the position to index its own collection would pick the wrong input in that mode, and should ask the adapter's indexer instead. Whether any screen does this still has to be checked before it turns the option on.

A test should pin down that a new adapter lists everything and picks up an added input without any notification, that the option keeps true and null and drops false in the original order, and that a status change takes effect at the next `NotifyDataSetChanged`. It should also check that the option can be turned off again, and that a collection holding only inactive inputs gives a count of 0. A row built at a filtered position should carry the name and status text of the input the indexer returns there.

@@ -16,17 +16,64 @@
     public class InputItemAdapter : BaseAdapter<InputItem>
     {
         ObservableCollection<InputItem> items;
+        // What the list shows: items itself, or a copy of it without the inactive inputs.
+        ObservableCollection<InputItem> rows;
+        bool hideInactive;
         Activity context;
 
         public InputItemAdapter(Activity context, ObservableCollection<InputItem> _items) : base()
         {
             this.context = context;
             this.items = _items;
-
+            this.rows = _items;
         }
 
         /// <summary>
-        /// Row IDs are plain positions.
+        /// Leaves the inactive inputs out, so that only active and sabotaged ones are listed.
+        /// Off by default. Changing it redraws the list, so set it on the UI thread.
+        /// </summary>
+        public bool HideInactive
+        {
+            get { return hideInactive; }
+            set
+            {
+                if (hideInactive == value)
+                {
+                    return;
+                }
+
+                hideInactive = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Picks the rows anew before the redraw. While HideInactive is on, changes to the
+        /// collection show up only after this call.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            rows = hideInactive ? WithoutInactive(items) : items;
+            base.NotifyDataSetChanged();
+        }
+
+        static ObservableCollection<InputItem> WithoutInactive(ObservableCollection<InputItem> source)
+        {
+            ObservableCollection<InputItem> result = new ObservableCollection<InputItem>();
+            foreach (InputItem item in source)
+            {
+                // Null means sabotage and has to stay listed; only false is inactive.
+                if (item != null && item.IsActive != false)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Row IDs are plain positions among the listed rows, which differ from the positions in
+        /// the collection while HideInactive is on.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -35,18 +82,18 @@
 
         public override InputItem this[int position]
         {
-            get { return items[position]; }
+            get { return rows[position]; }
         }
 
         public override int Count
         {
-            get { return items.Count; }
+            get { return rows.Count; }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView; // re-use an existing view, if one is available
-            InputItem item = items[position];
+            InputItem item = rows[position];
 
             // A null entry returns convertView untouched, and that view may itself be null.
             if (item == null)
@@ -60,21 +107,21 @@
                 view = context.LayoutInflater.Inflate(GateControl.Droid.Resource.Layout.input_item, null);
             }
 
-            view.FindViewById<TextView>(Resource.Id.InputTextView).Text = items[position].Name;
+            view.FindViewById<TextView>(Resource.Id.InputTextView).Text = item.Name;
             ImageView image = view.FindViewById<ImageView>(Resource.Id.InputStatusImage);
             TextView text = view.FindViewById<TextView>(Resource.Id.InputActivityTextView);
 
             // Null means sabotage, true means active with a green round background, and false
             // means inactive with a red round background; the texts come from the shared text
             // source under the keys "Sabotage", "Active" and "Inactive".
-            if (items[position].IsActive == null)
+            if (item.IsActive == null)
             {
                 // Drawables are taken from the application context's resources, not the
                 // activity's.
                 image.SetBackgroundDrawable(Android.App.Application.Context.Resources.GetDrawable(GateControl.Droid.Resource.Drawable.input_sabotage));
                 text.Text = SharedTextSourceSingleton.Instance.SharedTextSource.GetText("Sabotage");
             }
-            else if (items[position].IsActive == true)
+            else if (item.IsActive == true)
             {
                 image.SetBackgroundDrawable(Android.App.Application.Context.Resources.GetDrawable(GateControl.Droid.Resource.Drawable.background_green_round_action_view));
                 text.Text = SharedTextSourceSingleton.Instance.SharedTextSource.GetText("Active");
